When a predicted throw arc looks wrong in game, the trajectory code gives no way to find out why. A miss looks the same whether the arc used up its step budget or dropped below y = -50. Nothing records how many collision casts ran or were skipped. A charge or rayStep that gets clamped is changed silently, and so is a zero direction or a degenerate impact ring. I want an opt-in diagnostic mode that explains each run, plus a cheap record of how the last run ended. It must be off by default and change no results.

Simulate steps position and velocity under gravity and records every point into the caller's list. It casts only once roughly rayStep metres of travel have built up since the last test, and also on the first step. A hit ends the run with Hit = true and the hit point appended. Otherwise the loop ends in one of two ways: it runs out after MaxSteps iterations, or it breaks because pos.y fell below -50. Both of those paths reach the same tail, which sets Hit = false, Impact = pos, Normal = Vector3.up and a straight-line Distance. The result cannot tell the two miss cases apart, and the file logs nothing at all.

That gap matters when an arc looks wrong. An arc that stops in mid-air because 400 steps ran out needs a different fix than one that really fell off the world. A run whose casts were too sparse to catch a thin wall also needs its own fix. Several inputs are also quietly rewritten. The charge is clamped into MinCharge..MaxCharge, and the comment above the clamp gives the example of 0.3 becoming 0.6, which is 7.8 m/s. rayStep is raised to 0.05. A zero dir normalizes to zero, so the arc starts with no velocity. Nobody watching the screen can see any of this happen.

BuildRing has the same kind of silent fallback. A normal whose sqrMagnitude is at or below 1e-6 is replaced by Vector3.up. The segments value also matters. With segments equal to 0, the loop still runs once for i = 0, and the angle becomes 0 divided by 0, so the single point is NaN. With negative segments the loop never runs and the list comes back empty. The renderer passes its ringSegments field through, so a bad inspector value would show up only as a missing or broken ring.

I am adding two things. The first is a small, always-maintained record of the last Simulate call: an EndReason with the values None, Hit, MaxSteps and FellOut, plus counts of steps, casts issued and due tests skipped. The second is a static LogDiagnostics switch. When it is on, it writes input warnings and one summary line per run to the Unity console through Debug.Log and Debug.LogWarning. UnityEngine is already imported, so nothing new comes in.

I considered extending ThrowArcResult with an end reason instead. That type is defined elsewhere, and callers and tests construct expectations around it, so widening it is a larger change than diagnostics deserve. Static last-run properties are also a natural fit here. The class is static, runs on Unity's main thread, and the result already shares storage with the caller's buffer, so it is a "latest call wins" design anyway. The properties have private setters, so only Simulate writes them.

Simulate probably runs every frame while the player aims, so logging has to stay silent unless it is asked for. Every console call sits behind an `if (LogDiagnostics)` check, and the string formatting happens inside that check, so the default path allocates nothing new. The counters are plain int and enum writes and cost effectively nothing. This is why I did not make the zero-direction or bad-segments warnings unconditional: they would fire once per frame for as long as the bad state lasted.

At the top of Simulate, all four last-run values are reset next to the creation of the result. That way a run that hits on the very first test reports zero steps rather than a stale count from the previous call. The input checks sit just before the rayStep clamp line, while rayStep still holds the caller's value. There I can compare it against 0.05 and print the original. The charge check compares power with charge exactly. Mathf.Clamp returns the value unchanged when it is already in range, so any difference means a clamp happened. The zero-direction check tests vel.sqrMagnitude below 1e-10. A normal direction always gives at least 7.8 m/s, so the check cannot fire by accident.

In the loop, LastCastCount goes up just before each SphereCast or Raycast. A new else branch on the `segLen > 0.00001f` test counts due tests that were skipped. The existing comment on prev still holds, because prev still advances in both branches. LastStepCount is set to i + 1 right after a point is appended, so it always equals the number of integrated points after the origin. For a hit at iteration i, it stays at i from the previous iteration. The hit branch sets EndReason.Hit and logs the collider name, guarded against null, along with the point, normal, steps, casts and r.Distance.

The below -50 break becomes a braced block that sets FellOut before breaking. After the loop, a reason still at None can only mean the loop ran out, so it becomes MaxSteps. The summary line then prints the reason, counts and the last point. The assignments to r's fields and the return are left exactly as they are.

For BuildRing, I add a guarded block after outPts.Clear() that reuses the method's own thresholds. It warns when the normal is at or below 1e-6 squared magnitude, naming the up fallback, and when segments is 0 or less, saying the ring will be empty or hold a NaN point. The ring maths does not change.

Here is one example. Simulate(zero, forward, 0.3, ...) with a mask that hits nothing currently returns a miss and says nothing. With logging on, it prints "charge 0.30 clamped to 0.60 (7.80 m/s)." Assuming Step is 0.02 and Gravity is -9.81, it later prints a FellOut summary after about 160 steps. In that case LastEndReason reads FellOut even with logging off. A second example is Simulate(zero, forward, 1, 0, 0.6, 0.12, null), which runs no hit path either. Its points, Impact, Normal and Distance come out identical to today's. The only difference is that the last-run properties now describe how the run ended.

The existing tests should pass unchanged, because no returned value moves. New tests could check three things. With mask 0 and a long, steep fall, LastEndReason should be FellOut. With mask -1 and a floor under the origin, it should be Hit and LastStepCount should equal Points.Count - 2. With logging off, nothing should be written to the console. A test could also check that LastCastCount plus LastSkippedCasts stays at or above 1 for any run, since the first step is always tested.

One edge remains. The static state is overwritten by every call. If two systems both simulate in the same frame, the properties describe whichever ran last. I will document that in the property comments rather than build per-result storage for what is only a debugging aid.

@@ -20,6 +20,33 @@
     {
         /// <summary>最大模拟步数</summary>
         private const int MaxSteps = 400;
+
+        /// <summary>How the most recent Simulate call ended.</summary>
+        internal enum EndReason
+        {
+            None,
+            Hit,
+            MaxSteps,
+            FellOut
+        }
+
+        /// <summary>
+        /// When true, Simulate and BuildRing write input warnings and a per-run summary to the
+        /// Unity console. Off by default because Simulate may run every frame while aiming.
+        /// </summary>
+        internal static bool LogDiagnostics = false;
+
+        /// <summary>End reason of the most recent Simulate call (overwritten by every call).</summary>
+        internal static EndReason LastEndReason { get; private set; }
+
+        /// <summary>Integrated steps appended after the origin by the most recent Simulate call.</summary>
+        internal static int LastStepCount { get; private set; }
+
+        /// <summary>Physics casts issued by the most recent Simulate call.</summary>
+        internal static int LastCastCount { get; private set; }
+
+        /// <summary>Due collision tests skipped because the segment was too short to cast.</summary>
+        internal static int LastSkippedCasts { get; private set; }
 
         /// <summary>
         /// 模拟一次投掷抛物线 + 命中检测。
@@ -35,6 +62,10 @@
             int mask, float rayStep, float hitRadius, List<Vector3> buffer)
         {
             var r = new ThrowArcResult();
+            LastEndReason = EndReason.None;
+            LastStepCount = 0;
+            LastCastCount = 0;
+            LastSkippedCasts = 0;
             // The caller's list is cleared and becomes r.Points, so the result shares storage with
             // buffer and the next call using that list overwrites it.
             if (buffer == null) buffer = new List<Vector3>(64);
@@ -48,6 +79,16 @@
             Vector3 pos = origin;
             float step = ThrowPhysics.Step; // 使用物理固定步长
             float gravity = ThrowPhysics.Gravity;
+            if (LogDiagnostics)
+            {
+                if (vel.sqrMagnitude < 1e-10f)
+                    Debug.LogWarning("[ThrowTrajectory] Simulate got a zero direction; the arc starts with no velocity.");
+                if (power != charge)
+                    Debug.Log(string.Format("[ThrowTrajectory] charge {0:F2} clamped to {1:F2} ({2:F2} m/s).",
+                        charge, power, power * ThrowPhysics.SpeedPerCharge));
+                if (rayStep < 0.05f)
+                    Debug.Log(string.Format("[ThrowTrajectory] rayStep {0:F3} raised to the 0.05 m minimum.", rayStep));
+            }
             if (rayStep < 0.05f) rayStep = 0.05f;
             r.Points.Add(pos);
             Vector3 prev = pos;
@@ -67,6 +108,7 @@
                     float segLen = segDir.magnitude;
                     if (segLen > 0.00001f)
                     {
+                        LastCastCount++;
                         RaycastHit hit;
                         // SphereCast:hitRadius>0.001f 时走球面检测,否则 Raycast 线射
                         bool didHit = hitRadius > 0.001f
@@ -82,8 +124,17 @@
                             r.Normal = hit.normal;
                             r.Distance = Vector3.Distance(origin, hit.point);
                             r.Collider = hit.collider;
+                            LastEndReason = EndReason.Hit;
+                            if (LogDiagnostics)
+                                Debug.Log(string.Format("[ThrowTrajectory] hit {0} at {1} (normal {2}) after {3} steps and {4} casts, {5:F2} m from origin.",
+                                    hit.collider != null ? hit.collider.name : "<none>", hit.point.ToString("F2"),
+                                    hit.normal.ToString("F2"), LastStepCount, LastCastCount, r.Distance));
                             return r;
                         }
+                    }
+                    else
+                    {
+                        LastSkippedCasts++;
                     }
                     // prev advances after every test, even when the segment was too short to cast.
                     prev = nextPos;
@@ -92,14 +143,24 @@
                 pos = nextPos;
                 vel.y += gravity * step;
                 r.Points.Add(pos);
+                LastStepCount = i + 1;
 
                 // Below y = -50 the throw is treated as falling forever and the loop stops early.
-                if (pos.y < -50f) break;
-            }
+                if (pos.y < -50f)
+                {
+                    LastEndReason = EndReason.FellOut;
+                    break;
+                }
+            }
+            // Still None here means the loop ran all MaxSteps iterations without a hit.
+            if (LastEndReason == EndReason.None) LastEndReason = EndReason.MaxSteps;
             r.Hit = false;
             r.Impact = pos;
             r.Normal = Vector3.up;
             r.Distance = Vector3.Distance(origin, pos);
+            if (LogDiagnostics)
+                Debug.Log(string.Format("[ThrowTrajectory] no hit ({0}) after {1} steps and {2} casts ({3} skipped); arc ends at {4}.",
+                    LastEndReason, LastStepCount, LastCastCount, LastSkippedCasts, pos.ToString("F2")));
             return r;
         }
 
@@ -113,6 +174,13 @@
             float radius, float yScale, int segments = 28)
         {
             outPts.Clear();
+            if (LogDiagnostics)
+            {
+                if (normal.sqrMagnitude <= 1e-6f)
+                    Debug.LogWarning("[ThrowTrajectory] BuildRing got a zero normal; falling back to Vector3.up.");
+                if (segments <= 0)
+                    Debug.LogWarning(string.Format("[ThrowTrajectory] BuildRing got segments = {0}; the ring will be empty or hold a NaN point.", segments));
+            }
             // 构造法线平面的基底
             Vector3 u = normal.sqrMagnitude > 1e-6f ? normal.normalized : Vector3.up;
             Vector3 t1 = Vector3.Cross(u, Vector3.forward);
